Registering or deleting a calendar entry removes the stored image file before the database row is changed. If the row write then fails, the entry survives but points at a picture that no longer exists, and a freshly uploaded image stays on disk with nothing referring to it.

A failed registration or delete should leave the entry with its existing picture, and a failed or rejected upload should leave no new file behind. Once the row is written, an old image that cannot be removed should not turn the result into an error. Image paths, accepted types and message texts stay unchanged.

The weakness is one of order. In both actions that touch images, the file system is changed first and the database second. Deleting a file cannot be undone, while a row write can fail for ordinary reasons, so the step that cannot be taken back runs ahead of the one most likely to go wrong.

In Delete, the present lines map the stored image path, delete the file if it lies under the files folder and exists, and only then call DeletePor_EduCalendar. If that call throws, the catch puts the message in TempData and the row is still there. The user sees an error, returns to the calendar, and finds the entry with a broken picture.

Register has the same fault in a longer form. With a posted file it creates the day folder, checks the extension, saves the new file, puts its relative path on item, and deletes the file behind OldPicture. The row write comes after all of that. A failure there costs the old picture and also strands the new one, because no code removes it.

Take an entry whose stored image is 2023/04/05/Calendar101112013.jpg, and an upload called Photo.JPG at 14:05:09.042 on 7 March 2024. The present lines save 2024/03/07/Calendar140509042.jpg and delete the 2023 file. If the update then throws, the row still holds the 2023 path, which names nothing, and the 2024 file is an orphan. With the new order, the 2023 file is untouched when the update throws, and the catch removes the 2024 file. Row and disk agree again. When the update succeeds, the 2023 file goes afterwards, and the end state is the one we get today.

So the rule I want is this: save the new file, write the row, then remove whichever file has lost its owner. That is the old image on success and the new one on failure. At each point where a row write can fail, the file the row refers to is still present. The worst outcome left over is an unused file, which is much milder than a missing picture.

I consider moving the old file aside and putting it back on failure. That needs a temporary name and a second move that can itself fail, and it gains nothing over simply deleting later. Writing the row before saving the upload is no better, since a failed save would then leave the row naming a file that never arrives. A database transaction does not cover the disk, and I see no sign here of one being available to the controller.

Resolving the old path and deleting the file need to be separate steps. Mapping a malformed stored value can throw, and today that happens before the row is changed. If I moved the whole job behind the write, such a value would report an error for a row that had already been deleted. FindImageFile therefore does the mapping, the IsUnderFiles test and the existence test up front and returns a full path or null. RemoveImageFile runs afterwards and only deletes.

The containment check keeps its meaning. Every old path still goes through IsUnderFiles before it can reach a delete. For a new entry OldPicture is empty, so the mapped path is the files folder itself. File.Exists is false for a folder, FindImageFile returns null, and RemoveImageFile does nothing with null. The new image's path needs no such test, because it is built entirely from the clock and an extension from the fixed list.

A file that cannot be deleted, perhaps because it is open elsewhere, needs a decision. At present that exception stops the action before the row changes. Under the new order the row is already written, so reporting an error would be wrong: the user would repeat something that has worked. RemoveImageFile therefore swallows IOException and UnauthorizedAccessException and leaves the file where it is. The same leniency suits the failure path, where a cleanup problem must not hide the message from the original exception. Any other exception type still surfaces.

The catch in Register has to know which file to clean up, so newImageFile is declared ahead of the try. I set it before SaveAs rather than after, because a save that breaks off halfway can leave a partial file. Once the row is written I set it back to null before touching the old image. Without that, an unexpected exception in the last cleanup would make the catch delete the very picture the row now refers to.

The extension check also belongs earlier. Today an upload named notes.pdf creates the day folder if it is missing and then throws "Invalid image file type." With the name worked out in NewImagePath before anything is created, the same exception and text come out, but no folder appears. The list of six types, the lower-casing, the year/month/day layout and the Calendar prefix with its time digits all carry over, so stored paths look exactly as they do now. Directory.CreateDirectory already accepts an existing folder, so the separate existence test is unnecessary.

An edit without a posted file should behave as it does now. item keeps OldPicture, and both newImageFile and oldImageFile stay null, so neither cleanup touches the disk. The same holds for a new entry without a picture.

Two limits remain. If the database commits but the call still throws, for instance on a lost connection, the catch removes a new image that the row does refer to. That is rare, and it cannot be told apart from a real failure at this level. The other is an assumption: the data methods probably signal failure by throwing, since the surrounding code relies on catching exceptions. If one of them reports failure through a return value instead, that case is ignored today and stays ignored, so it is worth checking.

Tests should pin the order. With a row write that throws, a replacement must leave the old file present and no new one, and a delete must leave the image in place. With a write that succeeds, the old file must be gone and the new path stored. I would also hold the old file open during a successful replacement and expect the success message, and post a .pdf and expect the same error text with no day folder created. A replacement for an entry with an empty stored image should pass through without touching the files folder itself.

@@ -5,7 +5,8 @@
  * BelongsToCurrentBranch, which compares the stored record with the cookie. An entry of another
  * branch is left alone, and the user is sent back to the calendar page. Images are saved under
  * /Files in a year/month/day folder, and an old file is removed only when IsUnderFiles accepts its
- * path. Outcomes are reported through TempData before the redirect to /Branch/Portal/Calendar.
+ * path and the row no longer refers to it. A new file is removed again when its row cannot be
+ * written. Outcomes are reported through TempData before the redirect to /Branch/Portal/Calendar.
  */
 using Solmedex.Models;
 using QuameTia;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The record is loaded and checked before anything is removed. A null record also fails
-        /// the check, so an unknown ID deletes nothing.
+        /// the check, so an unknown ID deletes nothing. If the row cannot be deleted, its image
+        /// stays in place.
         /// </summary>
         [Authorize(Roles = "Branch")]
         public RedirectResult Delete(long ID = 0)
@@ -72,16 +74,12 @@
                 {
                     return Redirect("/Branch/Portal/Calendar");
                 }
-                // The image file goes before the row, and only when its path resolves inside
-                // /Files and names an existing file.
-                string imageFile = Server.MapPath("/Files/" + item.EduCalendar_Image);
-
-                if (IsUnderFiles(imageFile) && System.IO.File.Exists(imageFile))
-                {
-                    System.IO.File.Delete(imageFile);
-                }
+                // The path is resolved first, so a value that cannot be mapped throws while the
+                // row is still there. The file itself goes only after the row.
+                string imageFile = FindImageFile(item.EduCalendar_Image);
 
                 Por_EduCalendar.DeletePor_EduCalendar(ID);
+                RemoveImageFile(imageFile);
                 TempData["Message"] = "اطلاعات حذف شد.";
             }
             catch (Exception ex)
@@ -108,6 +106,9 @@
             HttpPostedFileBase EduCalendar_Image = null
             )
         {
+            // Full path of an uploaded image that no row refers to yet.
+            string newImageFile = null;
+
             try
             {
                 Por_EduCalendar item = new Por_EduCalendar();
@@ -136,45 +137,21 @@
                 // Keeps the current image when no file is posted.
                 item.EduCalendar_Image = OldPicture;
 
+                // Stays null unless a posted file replaces an existing one.
+                string oldImageFile = null;
+
                 if (EduCalendar_Image != null)
                 {
-                    var path = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Day.ToString("00");
-                    string pathR = "/Files/" + path;
-
-                    if (!Directory.Exists(Server.MapPath(pathR)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(pathR));
-                    }
-
-                    // The extension is lower-cased before the allow-list test, so "Photo.JPG"
-                    // passes as ".jpg". Any other type throws before saving and ends up as the
-                    // TempData error.
-                    string extension = (Path.GetExtension(EduCalendar_Image.FileName) ?? "").ToLowerInvariant();
-                    if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".gif" && extension != ".bmp" && extension != ".webp")
-                    {
-                        throw new InvalidOperationException("Invalid image file type.");
-                    }
-
-                    // The name is "Calendar", then hour, minute, second and three-digit
-                    // millisecond, then the checked extension.
-                    string name = "Calendar" + DateTime.Now.Hour.ToString("00") +
-                        DateTime.Now.Minute.ToString("00") +
-                        DateTime.Now.Second.ToString("00") +
-                        DateTime.Now.Millisecond.ToString("000") +
-                        extension;
-
-                    EduCalendar_Image.SaveAs(Server.MapPath(pathR + "/" + name));
-                    item.EduCalendar_Image = path + "/" + name;
-
-                    // For a new entry OldPicture is empty, so this maps to the /Files folder
-                    // itself. IsUnderFiles accepts it, but File.Exists is false for a folder, so
-                    // nothing is deleted.
-                    string oldFile = Server.MapPath("/Files/" + OldPicture);
-
-                    if (IsUnderFiles(oldFile) && System.IO.File.Exists(oldFile))
-                    {
-                        System.IO.File.Delete(oldFile);
-                    }
+                    // Both calls can throw, and run before any folder or file is created.
+                    string image = NewImagePath(EduCalendar_Image.FileName);
+                    oldImageFile = FindImageFile(OldPicture);
+
+                    // Set before saving, so the catch also clears a partly written file.
+                    newImageFile = Server.MapPath("/Files/" + image);
+                    Directory.CreateDirectory(Path.GetDirectoryName(newImageFile));
+
+                    EduCalendar_Image.SaveAs(newImageFile);
+                    item.EduCalendar_Image = image;
                 }
 
                 // Only inserts set the company and branch references, which come from the cookie.
@@ -208,10 +185,15 @@
                     Por_EduCalendar.InsertPor_EduCalendar(ref item);
                 }
 
+                // The row now refers to the new image, so the catch must not remove it any more.
+                newImageFile = null;
+                RemoveImageFile(oldImageFile);
+
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
             catch (Exception ex)
             {
+                RemoveImageFile(newImageFile);
                 TempData["Error"] = ex.Message;
             }
 
@@ -231,6 +213,70 @@
         }
 
         /// <summary>
+        /// Builds the path, relative to /Files, under which an uploaded image is stored: a
+        /// year/month/day folder, then "Calendar", hour, minute, second, three-digit millisecond
+        /// and the checked extension.
+        /// </summary>
+        private static string NewImagePath(string fileName)
+        {
+            // The extension is lower-cased before the allow-list test, so "Photo.JPG" passes as
+            // ".jpg". Any other type throws and ends up as the TempData error.
+            string extension = (Path.GetExtension(fileName) ?? "").ToLowerInvariant();
+            if (extension != ".jpg" && extension != ".jpeg" && extension != ".png" && extension != ".gif" && extension != ".bmp" && extension != ".webp")
+            {
+                throw new InvalidOperationException("Invalid image file type.");
+            }
+
+            DateTime now = DateTime.Now;
+
+            return now.Year.ToString() + "/" + now.Month.ToString("00") + "/" + now.Day.ToString("00") +
+                "/Calendar" + now.Hour.ToString("00") +
+                now.Minute.ToString("00") +
+                now.Second.ToString("00") +
+                now.Millisecond.ToString("000") +
+                extension;
+        }
+
+        /// <summary>
+        /// Full path of a stored image, or null when it lies outside /Files or does not exist. An
+        /// empty value maps to the /Files folder itself, for which File.Exists is false.
+        /// </summary>
+        private string FindImageFile(string image)
+        {
+            string physicalPath = Server.MapPath("/Files/" + image);
+
+            if (IsUnderFiles(physicalPath) && System.IO.File.Exists(physicalPath))
+            {
+                return physicalPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an image that no row refers to. A file that cannot be deleted is left behind,
+        /// because the outcome of the row write is already settled. Null is ignored.
+        /// </summary>
+        private static void RemoveImageFile(string physicalPath)
+        {
+            if (physicalPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(physicalPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the cookie again on each call and requires both the company and the branch
         /// reference to match. With no cookie both are 0, so only records stored with 0 references
         /// would match. A null item never matches.
